When the boost picked after watching an ad is one the player already owns, the popup goes straight to the substitute reward, even if other ad boosts are still unowned. Give the pick a small, limited number of further chances to land on an unowned boost, so that watching the ad more often pays out something new.

Today the ad reward gets a single chance. The name in rewardDoubled is compared with each entry of boosts, and one match sets flgFound. The `if (flgFound == true)` branch that follows then applies the substitute which the comment inside it describes. Nothing between the search and that branch tries another boost, so an unlucky first pick costs the player a new boost even when the ad rewards still hold one they lack.

I want the ownership check to sit inside a bounded loop that picks again from `_configs.RewardsAd` only after a match. Filtering the ad rewards down to the unowned ones would be exact, but it needs the element type of that collection and a second way of choosing at random, and GetRandomBoost probably carries its own selection rules. Calling it again keeps those rules in charge. The limit has to exist because a player may own every ad boost, and an unbounded loop would then never end. Three picks in total, held in MaxBoostPicks, seems a modest figure.

Suppose the player owns a boost named "Speed", the first pick is "Speed" and the next would be "Luck". Under the present lines flgFound becomes true on "Speed" and the substitute branch runs. Under the new ones the second pass takes "Luck", finds no match, leaves flgFound false and keeps "Luck" as the reward. If the player owns both and nothing else can come up, all three picks match, flgFound ends true and the substitute is still given. A first pick that is not owned ends the loop after one pass, with no extra call.

flgFound has to be reset on every pass, otherwise an early match would stick to a later, unowned pick. Picks are independent, so the same owned boost can come up again and the substitute remains possible while an unowned boost exists; this improves the odds without guaranteeing a new boost. GetRandomBoost should be checked for side effects, since it can now run up to three times per ad. Tests should pin an unowned first pick, an owned pick followed by an unowned one, and three owned picks in a row that end in the substitute.

@@ -12,6 +12,9 @@
 {
     public class AdvertisementsPopupSingleMediator : Window
     {
+        // How many times a reward is picked in search of a boost the player does not own yet.
+        private const int MaxBoostPicks = 3;
+
         private IAdvertisementsPopupSingle _confirmPopupSingle;
         private string _message;
 
@@ -104,14 +107,20 @@
 
             // 2 Проверяем, есть ли данная бустинка у игрока (чтобы не показывать ))
             var boosts = _boostOwner.GetBoosts();
-            // Linear search over the player's boosts, matching by name; the first match is enough.
-            var flgFound = false;
-            foreach (var boost in boosts)
+            // Linear search over the player's boosts, matching by name. While the picked boost is
+            // already owned, another one is picked, up to MaxBoostPicks picks in total.
+            var flgFound = true;
+            for (var pick = 1; flgFound && pick <= MaxBoostPicks; pick++)
             {
-                if (boost.name == rewardDoubled.name)
+                if (pick > 1)
                 {
-                    flgFound = true;
-                    break;
+                    rewardDoubled = _configs.GetRandomBoost(_configs.RewardsAd);
+                }
+
+                flgFound = false;
+                foreach (var boost in boosts)
+                {
+                    flgFound |= boost.name == rewardDoubled.name;
                 }
             }
 
